The read of the compressibility setting builds its single result in two places: once when selecting the discrete fails and again after the value comes back. The result name and the status handling are therefore repeated and can drift apart. The selection details sit inline in the same method as bare numbers, with comments explaining them, and the indentation suggests a block that does not exist. Simplify this so the one result is put together once and the selection reads as its own step. Callers must get the same values, statuses and diagnostics as today.

The present body does three jobs in one stretch. It fills an ItemValueCollection with a data type of 1 and a starting address of 442, writes it to _HartDataSource, and then reads ModbusDataValue to fetch what was selected. Around that it also assembles the answer for the caller, and it does so twice. One copy is failedVal, inside the branch for a selection status that is not good. The other is outVal, after the read.

Both copies are constructed with the name EnableCompressibilityCalculation, both take status as their StatusCode, and both are added to values. The only real difference is that outVal also receives the value from readVal. The failure branch then has its own return, so the method has two exits that must agree on the shape of the answer. If someone renames the result or sets another property on it, nothing reminds them that the other branch needs the same treatment. The comment promising exactly one result sits beside the second copy only, although the promise covers both.

The cause is the early return, not any real need for two objects. If I create outVal before the selection, and run the read only when the selection status is good, there is one object, one assignment of StatusCode, one Add and one return. The condition turns from a negated test that leaves the method into a positive test that guards the read. That also gives the deeper indentation of the read lines a real block to belong to, where today they are indented under nothing.

I considered keeping the early return and having a small factory build the result for both branches. It would remove the repeated name, but it leaves two Add calls and two exits, and it raises an awkward question about the value. The failure branch today never assigns Value at all, so a factory taking a value would have to pass null there. Whether assigning null is the same as leaving the property alone depends on ItemValueResult, which I would rather not rely on. With a single object, Value is simply untouched unless the read runs.

The selection becomes a private method, SelectDiscrete, which builds the two items, performs the write and returns its status together with its diagnostics. The empty public methods region is a natural home for it if the region is renamed to say private. The numbers 1 and 442 become named constants at the top of the class. Their explanations go with them, including the warning that they must change together with WriteEnableCompressabilityOverModbusCommand. That warning matters more than anything else in the selection code, so it should sit directly on the values it concerns. The constants stay int, so the ItemValue constructor receives the same arguments.

Take a selection write that returns a status that is not good. Today values ends up with one entry named EnableCompressibilityCalculation carrying that status, with Value never assigned, and the same status is returned without any read. Under the new flow outVal already exists under that name, the guarded block is skipped, the status is stored on it, and it is added and returned. The caller sees the same single entry and the same status.

Now take a good selection followed by a good read whose value is true. Today outVal gets true and the read's status, and that status is returned. Afterwards status is overwritten inside the block by the read, Value becomes true, and the shared lines below store and return the read's status. If the read instead comes back with a bad status, both versions still copy whatever readVal.Value holds and report the read's status, because the copy does not depend on that second status.

The diagnostics need a little care. The caller's diagnosticInfo is filled by the selection write, while the read's own diagnostics go into diagnosticInfo2 and are not passed on. I keep it that way, since handing the read's diagnostics to callers would be a change of behaviour. The assignment of null before the write also stays. The result is still added to values only at the end, so an exception from either data source call leaves the collection empty, as now.

The objects created for results, readVal and diagnosticInfo2 serve no purpose, because each variable is handed straight to an out parameter and the called method must assign it. Plain declarations say the same with less noise, so I drop those initialisers while I am working on these statements.

A test with a fake data source should pin down three cases: a failed selection, a good selection with a good read, and a good selection with a bad read. Each should check that there is exactly one entry with the expected name and that its status equals the returned one. The first should also check that no read happens, and the other two that the selection write carries 1 and 442 and comes before the read.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ReadEnableCompressabilityOverModbusCommand : HartCommand
     {
+        // The data type and the address match WriteEnableCompressabilityOverModbusCommand,
+        // so the two commands must change together.
+        private const int ReadDiscretesDataType = 1; // 0 for ReadCoils, 1 for ReadDiscretes, 2 for ReadRegisters, 3 for ReadRegistersFloat, 4 for WriteCoils, or 5 for WriteRegisters
+        private const int StartingAddress = 442; //NOTE: Written after further decrementing, use 441 unadjusted for CompressibilityType 0 calculation, or 442 unadjusted for CompressibilityType 1 Calculation
+
         public ReadEnableCompressabilityOverModbusCommand()
             : base()
         {
@@ -22,7 +27,19 @@
         {
         }
 
-        #region Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Writes the data type and starting address that select the discrete to read.
+        /// </summary>
+        private SOLRELIO.Common.StatusCode SelectDiscrete(OperationContext context, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            ItemValueCollection itemValues = new ItemValueCollection();
+            itemValues.Add(new ItemValue("ModbusOverHartDataType", ReadDiscretesDataType));
+            itemValues.Add(new ItemValue("ModbusOverHartStartingAddress", StartingAddress));
+
+            ItemResultCollection results;
+            return _HartDataSource.Write(context, itemValues, out results, out diagnosticInfo);
+        }
         #endregion
 
         #region Read Interface
@@ -40,40 +57,27 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
-                ItemValueCollection itemValues = new ItemValueCollection();
-                // Data type 1 and address 442 match WriteEnableCompressabilityOverModbusCommand,
-                // so the two commands must change together.
-                ItemValue itemValue = new ItemValue("ModbusOverHartDataType", 1); // 0 for ReadCoils, 1 for ReadDiscretes, 2 for ReadRegisters, 3 for ReadRegistersFloat, 4 for WriteCoils, or 5 for WriteRegisters
-                itemValues.Add(itemValue);
+            // Always exactly one result, named EnableCompressibilityCalculation, whatever
+            // items were requested.
+            ItemValueResult outVal = new ItemValueResult("EnableCompressibilityCalculation");
 
-                itemValue = new ItemValue("ModbusOverHartStartingAddress", 442); //NOTE: Written after further decrementing, use 441 unadjusted for CompressibilityType 0 calculation, or 442 unadjusted for CompressibilityType 1 Calculation
-                itemValues.Add(itemValue);
-
-                ItemResultCollection results = new ItemResultCollection();
-                // diagnosticInfo carries this write's diagnostics, and a failed selection is
-                // reported with its own status without reading the register.
-                StatusCode status = _HartDataSource.Write(context, itemValues, out results, out diagnosticInfo);
-                if (!StatusCode.IsGood(status))
-                {
-                    ItemValueResult failedVal = new ItemValueResult("EnableCompressibilityCalculation");
-                    failedVal.StatusCode = status;
-                    values.Add(failedVal);
-                    return status;
-                }
-
+            // diagnosticInfo carries the selection write's diagnostics, and a failed selection
+            // is reported with its own status without reading the register.
+            StatusCode status = SelectDiscrete(context, out diagnosticInfo);
+            if (StatusCode.IsGood(status))
+            {
                 // read the data back
-                ItemValueResult readVal = new ItemValueResult();
-                DiagnosticInfo diagnosticInfo2 = new DiagnosticInfo();
+                ItemValueResult readVal;
+                DiagnosticInfo diagnosticInfo2;
                 // Must run after the selection write above, or it returns whatever was selected
                 // last.
                 status = _HartDataSource.Read(context, new Item("ModbusDataValue"), out readVal, out diagnosticInfo2);
 
-                // Always exactly one result, named EnableCompressibilityCalculation, whatever
-                // items were requested.
-                ItemValueResult outVal = new ItemValueResult("EnableCompressibilityCalculation");
                 outVal.Value = readVal.Value;
-                outVal.StatusCode = status;
-                values.Add(outVal);
+            }
+
+            outVal.StatusCode = status;
+            values.Add(outVal);
 
             return status;
         }
